The local simulator config is always looked up by major and minor version only, so a request for 4.5.1 reads "4.5.config". Different builds of one release can't have their own port or executable, which matters when two builds of the same release are installed side by side.

The reader should prefer a file named after the full version (for example "4.5.1.config") and fall back to the major-and-minor file when no such file exists. Requests carrying only major and minor, and installations that only have the shared file, must behave exactly as today.

Today ReadConfigForLocalSimulator builds exactly one path. It combines the config directory with veosVersion.ToString(2) and ".config", checks File.Exists on it, and either logs Resources.CouldNotFindLocalConfig and returns the default port with an empty path, or loads the XML. A comment states the consequence plainly: a version of 4.5.1 looks for "4.5.config". The build and revision components of the requested version are discarded before the file system is ever consulted. Nothing placed in the config directory can therefore give one build a configuration different from another build of the same release.

The gap matters because the file holds two things that are naturally build-specific: VeosKernelServicePort and ExecutablePath. If two builds of one release are installed next to each other, they need different executables and probably different ports. With a single shared file, only one of them can be described. The caller in SharedVeosEnvironment simply passes its version and unpacks the port and path. Whatever precision that version carries is thrown away here, not there, so this is the place to fix it.

I want a most-specific-first lookup. For a four-part version the candidates are the full four-part name, then the three-part name, then the two-part name. For a three-part version they are the three-part name and then the two-part name. For a two-part version there is only the two-part name, which is exactly today's path. The first candidate that exists is read. I build the candidates in a small iterator next to GetVeosConfigDirectoryPath, materialise them into a list, and pick with FirstOrDefault(File.Exists). That needs System.Linq and System.Collections.Generic as new imports. I also pull the ".config" suffix into a constant, because it now appears three times.

One trap is that Version.ToString(n) throws an ArgumentException when fewer than n components are defined. A Version(4, 5) has Build and Revision of -1, so calling ToString(3) on it would blow up. The exception would not even land in the try block, because candidate generation happens before it. So the iterator yields the longer names only when Revision or Build is non-negative. Version guarantees that Revision is -1 whenever Build is -1, so the two checks cannot produce a four-part name without a three-part one.

I considered letting a malformed specific file fall back to the next, less specific one. I decided against it. Someone who deliberately drops a "4.5.1.config" next to "4.5.config" means it to apply, and silently using the shared file instead would hide the mistake behind a different port. So the chosen file is read exactly as today. Missing elements, an unqualified element name or an unparsable port all still end in the trace and the default port with an empty path. I say this in the header comment so nobody assumes a cascade.

Another obvious shape would be to keep one path and only change ToString(2) to ToString(3). That would break every existing installation, which only has the major-and-minor file. It would also throw for two-part versions. The fallback chain is what keeps existing setups working untouched.

The error path needs care so callers and log readers see nothing new. CouldNotFindLocalConfig is formatted with the version and a path. Today that path is the major-and-minor file. The last candidate in the list is always that file, so I pass candidatePaths[candidatePaths.Count - 1]. The message text stays character for character what it is now. The list is never empty, because the two-part candidate is yielded unconditionally. The later uses of configFilePath in XElement.Load and in the catch trace now refer to whichever file was actually chosen. That is more useful in the trace, because it names the file that failed to parse.

Take a request for 4.5.1 where the directory holds only "4.5.config". Today the reader looks for "4.5.config", finds it, and returns its port and path. With the new lines it first checks "4.5.1.config", misses, and then finds and reads "4.5.config", so the result is identical. If the directory also holds "4.5.1.config" with a port of 9000, today's code still reads "4.5.config" and ignores it. The new code returns 9000 and that file's executable path. For a request of Version(4, 5) on an empty directory, both versions of the code check only "4.5.config", log the same error naming that path, and return the default port with an empty path.

Everything still runs inside the existing lock, so the extra File.Exists probes are serialized like the single one was. GetVeosConfigDirectoryPath is untouched, so the Windows and non-Windows directories are the same as before. The header comment's description of the lookup and of the missing-file case has to be rewritten, and the inline comment about ToString(2) moves into the iterator, where it is still true.

A test should pin down several cases. A two-part version yields exactly one candidate and never throws. A three-part version prefers its own file over the shared one and falls back when its own file is missing. A four-part version tries all three names in order. The missing-file error still names the two-part path. A broken specific file yields the default port rather than the shared file's port.

@@ -1,15 +1,20 @@
 /*
  * Reads the port and executable path of a local simulator from an XML config file named after the
- * requested version. The lookup and read run under one static lock, so concurrent calls are
- * serialized. If the file is missing, an error is logged and the default simulator port with an
- * empty path is returned. Any failure while reading or parsing gives the same fallback, but is
+ * requested version. The most specific file wins: for version 4.5.1 the reader looks for
+ * "4.5.1.config" first and then for "4.5.config"; a version with only major and minor looks for
+ * "4.5.config" alone. The lookup and read run under one static lock, so concurrent calls are
+ * serialized. If none of these files exists, an error naming the major and minor file is logged
+ * and the default simulator port with an empty path is returned. Any failure while reading or
+ * parsing the chosen file gives the same fallback without trying a less specific file, but is
  * logged only as a trace. Both values come from direct children of the root element, qualified
  * with the namespace in Ns.
  */
 namespace torneTec.Common.ProductApis.VeosSimulationAccess.Internal.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Xml.Linq;
     using torneTec.Common.ProductApis.VeosSimulationAccess.Internal.Helpers;
@@ -19,6 +24,7 @@
     {
         private const string ExecutablePath = nameof(ExecutablePath);
         private const string VeosKernelServicePort = nameof(VeosKernelServicePort);
+        private const string ConfigFileExtension = ".config";
         private static readonly object LockObject = new object();
         private static readonly XNamespace Ns = "http://tornetec.de/VEOS/4.5";
 
@@ -27,12 +33,13 @@
             lock (LockObject)
             {
                 var configDirectoryPath = GetVeosConfigDirectoryPath();
-                // ToString(2) keeps only major and minor, so a version of 4.5.1 looks for
-                // "4.5.config".
-                var configFilePath = Path.Combine(configDirectoryPath, $"{veosVersion.ToString(2)}.config");
-                if (!File.Exists(configFilePath))
+                var candidatePaths = GetCandidateConfigFilePaths(configDirectoryPath, veosVersion).ToList();
+                var configFilePath = candidatePaths.FirstOrDefault(File.Exists);
+                if (configFilePath == null)
                 {
-                    EventForwarder.Error(string.Format(Resources.CouldNotFindLocalConfig, veosVersion, configFilePath), null);
+                    // The last candidate is always the major and minor file, which is the one
+                    // named in the error.
+                    EventForwarder.Error(string.Format(Resources.CouldNotFindLocalConfig, veosVersion, candidatePaths[candidatePaths.Count - 1]), null);
                     return (Utilities.DefaultSimulatorPort, string.Empty);
                 }
 
@@ -63,6 +70,25 @@
             }
         }
 
+        private static IEnumerable<string> GetCandidateConfigFilePaths(string configDirectoryPath, Version veosVersion)
+        {
+            // Most specific first. Version.ToString(n) throws when fewer than n components are
+            // defined, so the longer names are only built for versions that carry them.
+            if (veosVersion.Revision >= 0)
+            {
+                yield return Path.Combine(configDirectoryPath, $"{veosVersion.ToString(4)}{ConfigFileExtension}");
+            }
+
+            if (veosVersion.Build >= 0)
+            {
+                yield return Path.Combine(configDirectoryPath, $"{veosVersion.ToString(3)}{ConfigFileExtension}");
+            }
+
+            // ToString(2) keeps only major and minor, so this is the file shared by all builds of
+            // that version, for example "4.5.config" for 4.5.1.
+            yield return Path.Combine(configDirectoryPath, $"{veosVersion.ToString(2)}{ConfigFileExtension}");
+        }
+
         private static string GetVeosConfigDirectoryPath()
         {
             // On non-Windows systems the directory is a fixed absolute path.
